The icon downloader decodes whatever it fetches at full resolution before shrinking it to a 256x256 square. A large photo or a high-resolution logo can need tens of megabytes for that one intermediate bitmap. That risks an out-of-memory error, which the method does not catch and which reaches the caller. The full-size bitmap is also never released after scaling.

The method should return the same 256x256 result, or null for a failed download or data that is no image. Decoding should only need memory in proportion to the icon it produces, and nothing left over should stay allocated.

Today downloadImage fetches the whole body with WebClient.DownloadData and wraps the bytes in a MemoryStream. It decodes them with BitmapFactory.DecodeStream using options whose InSampleSize is fixed at 1. When that yields a bitmap, it stretches it to 256x256 with Bitmap.CreateScaledBitmap without filtering, then closes the stream. The doc comment promises a 256x256 bitmap, or null if the download fails or the data is no image.

The weak point is InSampleSize = 1. The decoder always allocates the image at its native size, even though the caller only ever gets 256x256 pixels. For a 4000x3000 image in the default ARGB_8888 format, that is 4000 × 3000 × 4 = 48,000,000 bytes for a bitmap that exists only to be shrunk. On a device with a modest heap, the allocation fails with an OutOfMemoryError.

The catch blocks handle only Java.IO.IOException and WebException, so that error propagates out of a method whose contract is to return null on trouble. A second, smaller problem is that after CreateScaledBitmap the original decoded bitmap is simply dropped. Its pixel memory is released only whenever the garbage collector gets around to the managed peer.

The usual way to avoid this with BitmapFactory is two passes. The first pass sets InJustDecodeBounds, which parses only the header and reports OutWidth and OutHeight without allocating pixels. From those sizes I choose a power-of-two InSampleSize. The second pass decodes with it, so the decoder subsamples while reading and never holds the full image. The existing CreateScaledBitmap call then brings the reduced image to exactly 256x256, as it does now.

Two passes over the same bytes are awkward with a MemoryStream, because the first decode consumes it and it would have to be rewound or recreated. BitmapFactory.DecodeByteArray takes the byte array with offset and length directly, and the array is already in hand. So I decode from the array twice and drop the stream altogether. That also removes the Close call that was skipped whenever the decode threw.

For the sample size I want the largest power of two that still leaves both sides at least 256 pixels. The final step is a stretch to a square, and I do not want subsampling to push either side below the target and force an upscale that was not needed before. A small helper doubles the factor while width and height divided by the next factor both stay at or above the minimum.

For 4000x3000, factor 8 gives 500x375 and factor 16 would give 250 on one side. So the choice is 8, and the decoded bitmap is 500 × 375 × 4 = 750,000 bytes instead of 48 million. For a 16x16 favicon, dividing by 2 already gives 8, so the factor stays 1 and the decode is exactly what it is today. The same holds for anything under 512 pixels on either side.

The target edge length now appears in the sample-size call and twice in the scaling call. I give it a private constant next to the other fields instead of repeating the literal 256. The value stays 256, so callers get the same dimensions. The stretch keeps filtering off, as the doc comment says. The only visible difference for big images is that the stretch starts from a smaller, already subsampled bitmap. For a square icon that is no worse than stretching from the original.

Recycling the intermediate bitmap needs care. When the decoded bitmap already has the target size, CreateScaledBitmap returns the very same object. Recycling it then would hand the caller a dead bitmap.

This is not hypothetical. A 512x512 image decodes at factor 2, since 256 is still at least 256 and 128 is not. That gives a 256x256 bitmap, which the scaling call passes straight through. So I recycle the decoded bitmap only when the scaled result is a different object. I compare with Equals, which for Bitmap is Java identity, so the check does not depend on how the managed peers are looked up.

Data that is no image has to keep producing null. The bounds pass on such bytes leaves OutWidth and OutHeight at -1. I return null right there instead of going on to a second decode that would fail anyway. An empty body also returns null early. There is no reason to hand a zero-length array to the decoder.

A decodable header followed by a corrupt body can still make the second pass return null. In that case image simply stays null, as today. WebException and Java.IO.IOException keep their handlers unchanged, and the early returns inside the try still dispose the WebClient through its using declaration.

One edge case the power-of-two rule does not cover is an extremely elongated image, for example 20000x300. Halving the short side already drops below 256, so the factor stays 1. That bitmap is 24 MB, still large but far from the square case, and such images are unusual for icons. Shrinking one side below 256 to save memory there would change the output for ordinary wide logos. I would rather keep the rule simple and exact.

The caller in this class, addShortcut, relies only on getting a bitmap or null, and both outcomes keep their meaning. The tests probably serve a real small image, a missing one and a non-image body. They should still see a bitmap for the first and null for the other two, the last one now through the bounds check.

A test worth adding serves a large image, say 4000x3000, and asserts the result is exactly 256x256 and not recycled. A 512x512 image should pin down the same-object path, where recycling must not happen. A 16x16 image should still come back as 256x256. Exact sizes of the intermediate bitmap are an implementation detail and need not be asserted.

The doc comment has to describe the new behaviour. The first sentence of the contract stays. I add that large images are decoded at a reduced power-of-two sample size that keeps both sides at least 256 pixels, and that the intermediate bitmap is released. The comments in addShortcut about falling back to the bundled drawable on null remain true.

@@ -39,6 +39,10 @@
         protected AdView mAdView2;
         protected AdView mAdView3;
         protected InterstitialAd mInterstitialAd;
+        /// <summary>
+        /// Edge length in pixels of the square bitmap that downloadImage returns.
+        /// </summary>
+        private const int IconSize = 256;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -181,24 +185,38 @@
         }
         /// <summary>
         /// Returns a 256x256 bitmap, stretched without filtering, or null if the download fails or
-        /// the data is no image.
+        /// the data is no image. Large images are first decoded at a reduced power-of-two sample
+        /// size that still leaves both sides at least 256 pixels, so the full-size picture never
+        /// has to fit in memory, and the intermediate bitmap is released after scaling.
         /// </summary>
         public static Bitmap downloadImage(string url)
         {
             using WebClient webClient = new WebClient();
             Bitmap image = null;
-            BitmapFactory.Options bmOptions = new BitmapFactory.Options();
-            bmOptions.InSampleSize = 1;
             try
             {
                 // Blocks the calling thread until the whole body has arrived.
                 byte[] data = webClient.DownloadData(url);
-                System.IO.Stream imageStream = new System.IO.MemoryStream(data);
-                image = BitmapFactory.DecodeStream(imageStream, null, bmOptions);
-                if (image != null) image = Bitmap.CreateScaledBitmap(image, 256, 256, false);
-
-                imageStream.Close();
-
+                if (data.Length == 0) return null;
+
+                // First pass reads only the header. Data that is no image leaves the size at -1.
+                BitmapFactory.Options boundsOptions = new BitmapFactory.Options();
+                boundsOptions.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(data, 0, data.Length, boundsOptions);
+                if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0) return null;
+
+                // Second pass subsamples while decoding, so only a bitmap near the icon size is
+                // allocated instead of the full picture.
+                BitmapFactory.Options bmOptions = new BitmapFactory.Options();
+                bmOptions.InSampleSize = sampleSizeFor(boundsOptions.OutWidth, boundsOptions.OutHeight, IconSize);
+                Bitmap decoded = BitmapFactory.DecodeByteArray(data, 0, data.Length, bmOptions);
+                if (decoded != null)
+                {
+                    image = Bitmap.CreateScaledBitmap(decoded, IconSize, IconSize, false);
+                    // CreateScaledBitmap hands back the same object when the size already
+                    // matches; only a separate intermediate bitmap may be recycled.
+                    if (!image.Equals(decoded)) decoded.Recycle();
+                }
             }
             catch (IOException e)
             {
@@ -212,6 +230,19 @@
             }
             return image;
         }
+        /// <summary>
+        /// Largest power of two that, dividing both sides, still leaves each at least minSize
+        /// pixels. Images below twice that size on either side get 1 and decode at full size.
+        /// </summary>
+        private static int sampleSizeFor(int width, int height, int minSize)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= minSize && height / (sampleSize * 2) >= minSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
         private void OpenLinkWithChrome()
         {
 
